The remote control can only switch tickers one at a time. To clear the ticker band on a display, an operator has to find and toggle each active preset separately. That includes the machine-wide ones that show on every display. Bringing the band back takes the same number of taps.

Operators want one call that turns every regional ticker of a display on or off. It should follow the same rules as the single toggle: when the player must be online, when a ticker is actually sent, and what is logged. The reply should say how many tickers changed.

Today `TickerToggleAsync` is the only way to flip a ticker from the control API. It loads one preset by `req.TickerId`, resolves the display and refuses activation when the player is offline. It then stores `IsActive`, writes an `log.ticker_on` or `log.ticker_off` entry and either shows or hides that single ticker. An operator who wants a silent perimeter calls `/ticker/toggle` once per active preset. Nothing on the server switches those presets by display.

The grouping rule already exists in `RegionTickersAsync`: every preset bound to the display plus the unbound, machine-wide ones. Play, quick and take use it to re-send the full list. A bulk switch should use exactly that set. Then "all off on display 3" means the same tickers that a take on display 3 would re-send.

I considered doing the bulk switch by flipping the flags and then calling `ResendActiveTickers` with the updated list, as play and take do. It would be fewer commands. But I don't know how the player treats an inactive entry in that list. The single toggle uses `ShowTicker` and `HideTicker` explicitly for this job. Sending the same per-ticker commands keeps the bulk path identical to toggling each ticker by hand, and that is the behaviour operators already know.

The new endpoint sits beside the other ticker routes as `/ticker/all`. It takes a small body with an optional `DisplayId` and an `Active` flag. The existing `TickerToggleRequest` also carries a `TickerId`, so I declare a sealed record nested in `ControlApi` and leave the shared request types alone. The reply is `ok` plus `changed`, the number of presets whose state actually flipped. The remote can show that count or ignore it.

Display handling copies the existing rules. `ResolveDisplayAsync` returns the explicit id if it exists and null if it does not. With no id it picks the lowest-id Field display, or the lowest id of any kind. An explicit unknown id gets 404, as take and stop do. Without that check the request would quietly fall through to the unbound tickers only, because `RegionTickersAsync` with a null display matches only presets whose `PerimeterConfigId` is null.

The online rule is the single toggle's rule: `req.Active && !PlayerOnline(state, display)` returns `player_offline`, and deactivation is always allowed. That matters for the main use case. An operator must be able to clear the stored ticker state even while the player is down, so nothing pops back up when it reconnects.

Whether a shown ticker is pushed now depends on play state. The toggle currently inlines a two-branch condition: the addressed display has state, or, with no display, any display has state. I move that into a `HasPlayState` helper and use it from both handlers. The bulk path can then never drift from the single one. The helper is a straight rewrite: `displayId.HasValue ? StateFor(...) is not null : States.Count > 0` is true in exactly the cases the old `||` of two `&&` terms was.

`RegionTickersAsync` reads with `AsNoTracking`, which is right for the re-send paths. The bulk switch has to save new `IsActive` values, though, so it needs tracked entities. I give the helper an optional `tracked` parameter that defaults to false. It goes after the `CancellationToken`, so the three existing call sites compile unchanged and still read untracked. When tracking is on, the query starts from the `DbSet` instead of `AsNoTracking()`. The filter and the `Order`/`Id` ordering stay the same, so tickers are logged and sent in panel order.

Only presets whose `IsActive` differs from the requested value are touched. A repeated "all off" therefore writes nothing, logs nothing, sends nothing and reports `changed = 0`. That mirrors how the match start and pause actions treat repeats. It also keeps the system log free of entries for tickers that were already off. Skipping `SaveChangesAsync` when the list is empty avoids a pointless round trip.

For changed presets, I set the flags and save once. Then, per ticker, I write the same log entry the toggle writes, with the same key, level and `#id "text" · kaynak: mobil kumanda` detail. A bulk action leaves the same trail as manual toggles. After that, `ShowTicker` goes out when activating with play state, and `HideTicker` always goes out when deactivating. Saving before sending matches the toggle, which also persists first.

Example: display 3 has unbound ticker 1 (active), unbound ticker 2 (inactive) and ticker 5 bound to display 3 (inactive). Ticker 7 is bound to display 4 and active. Today, clearing display 3 takes one `/ticker/toggle` call for ticker 1. The operator also has to know that 2 and 5 are already off and that 7 is not theirs. With `{ DisplayId: 3, Active: false }`, the region set is 1, 2 and 5, and only 1 differs. Ticker 1 is saved as inactive, logged as `log.ticker_off` and hidden on display 3. The reply is `changed = 1`, and ticker 7 is untouched.

Second example: the same state, with `{ Active: true }` and no id, while the Field display 3 is online but has no play state yet. Tickers 2 and 5 become active and each is logged as `log.ticker_on`. `HasPlayState` is false for display 3, so nothing is shown yet. The reply is `changed = 2`. This matches the single toggle, where activation without play state is only persisted and the next play or take re-sends the list.

One edge case is a machine with no displays configured. There, the request without an id resolves to null. With multi-region on, activation is refused as offline because `PlayerOnline` needs a display. Deactivation goes through and hides only the unbound tickers, with `HideTicker` receiving a null display, as the toggle already allows. Empty-text tickers are switched like any other. The toggle does not filter them either, and only the text endpoint avoids re-sending empty text.

Tests should cover several things. A repeat bulk call must report zero and produce no log entries. An unknown explicit id must give 404 for both on and off. Activation while offline must give 409, and deactivation while offline must still persist. Tickers bound to another display must never change. Show commands must be sent only when play state exists, and hide commands always. The single toggle must behave exactly as before after the helper extraction, and play, take and quick must still receive untracked, correctly ordered lists.

@@ -14,6 +14,9 @@
 ///
 /// Play, quick action and take re-send the regional tickers for the addressed display
 /// (ResendActiveTickers — full list).
+///
+/// The ticker switch can also address every regional ticker of a display at once, so an
+/// operator can clear or restore the whole ticker band in one call.
 /// </summary>
 public static partial class ControlApi
 {
@@ -38,6 +41,7 @@
 
         api.MapPost("/ticker/toggle", TickerToggleAsync);
         api.MapPost("/ticker/text", TickerTextAsync);
+        api.MapPost("/ticker/all", TickerAllAsync);
 
         api.MapPost("/match", MatchAsync);
     }
@@ -210,8 +214,7 @@
         // Show is sent only when the addressed display has play state, or, with no display, when
         // any display has state. Otherwise activation is only persisted. Hide is always sent on
         // deactivation.
-        if (req.Active && ((display.HasValue && state.StateFor(display.Value) is not null)
-            || (!display.HasValue && state.States.Count > 0)))
+        if (req.Active && HasPlayState(state, display))
             await cmd.ShowTicker(display, t, "mobil kumanda");
         else if (!req.Active)
             await cmd.HideTicker(display, t.Id, "mobil kumanda");
@@ -233,6 +236,40 @@
         if (t.IsActive && t.Text.Length > 0)
             await cmd.ShowTicker(await ResolveDisplayAsync(db, req.DisplayId, ct), t, "mobil kumanda");
         return Ok();
+    }
+
+    private static async Task<IResult> TickerAllAsync(TickerAllRequest req, LedPlayerDbContext db,
+        PlayoutCommands cmd, PlayerStateService state, SystemLogService syslog, CancellationToken ct)
+    {
+        var display = await ResolveDisplayAsync(db, req.DisplayId, ct);
+        // An explicit id that does not exist is rejected instead of falling back to the unbound
+        // tickers only.
+        if (req.DisplayId is not null && display is null) return Results.NotFound(new { error = "not_found" });
+        // Same rule as the single toggle: only activation requires an online player.
+        if (req.Active && !PlayerOnline(state, display)) return PlayerOffline();
+
+        // Only the tickers whose state actually changes are touched, so a repeat saves, logs and
+        // sends nothing and reports zero.
+        var changed = (await RegionTickersAsync(db, display, ct, tracked: true))
+            .Where(t => t.IsActive != req.Active).ToList();
+        if (changed.Count == 0) return Results.Ok(new { ok = true, changed = 0 });
+
+        foreach (var t in changed) t.IsActive = req.Active;
+        await db.SaveChangesAsync(ct);
+
+        // Each ticker is logged and sent exactly as a single toggle would do it.
+        var show = req.Active && HasPlayState(state, display);
+        foreach (var t in changed)
+        {
+            syslog.Log(SystemLogCategory.Ticker, req.Active ? SystemLogLevel.Success : SystemLogLevel.Warning,
+                req.Active ? "log.ticker_on" : "log.ticker_off",
+                $"#{t.Id} \"{PlayoutCommands.Trim(t.Text, 60)}\" · kaynak: mobil kumanda");
+            if (show)
+                await cmd.ShowTicker(display, t, "mobil kumanda");
+            else if (!req.Active)
+                await cmd.HideTicker(display, t.Id, "mobil kumanda");
+        }
+        return Results.Ok(new { ok = true, changed = changed.Count });
     }
 
     // ── Match (countdown / stopwatch) ────────────────────────────────────────
@@ -292,6 +329,13 @@
         => !FeatureFlags.MultiRegion ? state.AnyOnline
            : displayId.HasValue && state.IsOnline(displayId.Value);
 
+    /// <summary>
+    /// Whether an activated ticker is sent now: the addressed display has play state, or, with no
+    /// display, any display has state. Otherwise activation is only persisted.
+    /// </summary>
+    private static bool HasPlayState(PlayerStateService state, int? displayId)
+        => displayId.HasValue ? state.StateFor(displayId.Value) is not null : state.States.Count > 0;
+
     /// <summary>The targeted display when one was given (null when it does not exist);
     /// otherwise the machine's main-loop display, or its first one.</summary>
     private static async Task<int?> ResolveDisplayAsync(LedPlayerDbContext db, int? requested, CancellationToken ct)
@@ -318,11 +362,17 @@
 
     /// <summary>The regional tickers relevant on a display: those bound to it plus
     /// unbound (machine-wide) ones.</summary>
-    private static async Task<List<TickerPreset>> RegionTickersAsync(LedPlayerDbContext db, int? displayId, CancellationToken ct)
-        => await db.TickerPresets.AsNoTracking()
+    private static async Task<List<TickerPreset>> RegionTickersAsync(LedPlayerDbContext db, int? displayId,
+        CancellationToken ct, bool tracked = false)
+    {
+        // The bulk switch needs tracked entities so the new IsActive values can be saved; the
+        // re-send paths keep reading without tracking.
+        IQueryable<TickerPreset> source = tracked ? db.TickerPresets : db.TickerPresets.AsNoTracking();
+        return await source
             .Where(t => t.PerimeterConfigId == null || t.PerimeterConfigId == displayId)
             .OrderBy(t => t.Order).ThenBy(t => t.Id)
             .ToListAsync(ct);
+    }
 
     internal static ControlStatusDto Snapshot(PlayerStateService state, RedundancyRuntime redundancy)
     {
@@ -347,4 +397,8 @@
         return new ControlStatusDto(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
             state.AnyOnline, displays, serverUrl, redundancy.IsSlave && redundancy.MirrorOverride);
     }
+
+    /// <summary>Body of the bulk ticker switch: the display whose regional tickers (bound plus
+    /// unbound) are switched, defaulting to the main display, and the wanted state.</summary>
+    public sealed record TickerAllRequest(int? DisplayId, bool Active);
 }
